Picking skills does more work than it needs to. Narrowing candidate ids by MP cost creates garbage for every id it looks up, and the scope check walks bits one at a time to answer a simple overlap question. Both probably run repeatedly while units choose actions. Make them cheaper, with exactly the same skills chosen and the same scope answers as today.

SelectSkill resolves each id in lst with skills.Find and a lambda that compares skillData.id to lst[i]. Because the lambda captures lst and i, a new delegate is built for every id, on top of the closure itself, and each comparison goes through a delegate call that indexes lst again. In Unity that is short-lived garbage for the collector, produced each time a skill is picked. CheckScope has a smaller cost of the same sort: it shifts and masks scope and sb for up to four bit positions, with two flags steering the flow, only to learn whether the low four bits overlap. It probably runs once per candidate when skills are filtered by scope, though that still has to be checked.

For SelectSkill I want a plain inner scan that reads the id once and stops at the first skill carrying it. A dictionary keyed by id is the obvious alternative, but it would have to be built on each call or kept in step with the public skills list, and a unit's skill list is probably short enough that building it costs more than it saves. Walking skills on the outside and testing membership in lst would also avoid the delegate, but it would add candidates in skill order instead of lst order. Gets draws from that pool, so the order may matter, and I keep lst on the outside.

The break has to come after the first matching id whether or not the skill is affordable. Find returns the first match only, so a later entry with the same id must not get a second chance. An id that appears twice in lst is still added twice, and an id with no matching skill still adds nothing. Take a skill with useMP 8 and rate 2: at nowmp 15 the cost of 16 is too high and it is left out, at nowmp 16 it is added with the value 10. Both outcomes hold under the present lines and the new ones.

In CheckScope the loop is equivalent to testing whether scope & sb & 15 is nonzero. With scope 5 and sb 4 the loop finds the shared bit on its second round, and the mask gives 4, so both answer true. With scope 1 and sb 2 the loop runs all four rounds and the mask gives 0, so both answer false. The rule for bit 512 stays ahead of that: sb 513 against scope 1 is false even though the lowest bit is shared, while sb 513 against scope 513 is true.

No signature changes, and MonsterDataSet, which copies its ActiveM and calls SetRecast with a position found in skills, needs nothing. A test should pin the MP boundary at exactly useMP times rate, a duplicate id whose first entry is too expensive, an unknown id, and CheckScope over every pair of low-bit values with and without 512 on each side.

@@ -332,28 +332,13 @@
 		// no must be a valid index into skills.
 		int scope = skills[no].skillData.ChangeScopeDisp();
 		
-		int v2,v1;
-		bool ret = false;
-		bool ret2 = true;
-
 		// If sb carries bit 512, the skill's scope must carry it too; otherwise the result is
 		// false whatever the low bits are.
 		if( (sb & 512) > 0  && (scope & 512) == 0  )	//SENTAKU
-			ret2 = false;	//選択するスキルが、選択式スキルではない！
-		if( ret2 ) {
-			// Tests bits 3 down to 0 and stops at the first bit set in both, so the result equals
-			// (scope & sb & 15) != 0. Example: scope 5 (0101) and sb 4 (0100) share bit 2 and give
-			// true, while scope 1 and sb 2 give false.
-			for( int i=3;i >=0; i-- ) {
-				v1 = ((scope & 15) >> i) & 1;
-				v2 = ((sb & 15) >> i) & 1;
-				if( v1 > 0 && v2 > 0 ) {
-					ret = true;
-					break;
-				}
-			}
-		}
-		return( ret );
+			return( false );	//選択するスキルが、選択式スキルではない！
+		// True when any of bits 0 to 3 is set in both. Example: scope 5 (0101) and sb 4 (0100)
+		// share bit 2 and give true, while scope 1 and sb 2 give false.
+		return( (scope & sb & 15) != 0 );
 	}
 	/// <summary>
 	/// 回復系スキルのみで抽出
@@ -437,13 +422,21 @@
 		
 		// Ids in lst are matched to skillData.id, and ids with no matching skill are dropped.
 		for( int i=0; i<lst.Count;i++)	{
-			SkillList2 sl = skills.Find(a=>a.skillData.id == lst[i]);
-			// Keeps a skill only if useMP × rate fits within nowmp. Example: useMP 8, rate 2 and
-			// nowmp 15 give 16 > 15, so that skill is left out.
-			if( sl != null && sl.skillData.useMP * rate <= nowmp) {
-				// Every kept id gets the same fixed value 10 where the other selectors pass
-				// usedRate.
-				rndsel.Add( lst[i],10);
+			int id = lst[i];
+			// Plain scan instead of Find, so that no delegate is allocated for each id.
+			for( int j=0; j<skills.Count; j++ ) {
+				SkillDataSet sd = skills[j].skillData;
+				if( sd.id != id )
+					continue;
+				// Keeps a skill only if useMP × rate fits within nowmp. Example: useMP 8, rate 2 and
+				// nowmp 15 give 16 > 15, so that skill is left out.
+				if( sd.useMP * rate <= nowmp) {
+					// Every kept id gets the same fixed value 10 where the other selectors pass
+					// usedRate.
+					rndsel.Add( id,10);
+				}
+				// Only the first skill with this id counts, affordable or not.
+				break;
 			}
 		}
 		return(rndsel.Gets(s,nowmp));
